Both poster tests repeat the same ceremony to give the photo picker a generated picture. Each one creates the file, points the media stand-in at it, and runs its whole body in a try. A finally then resets the hook and deletes the file. The two copies already differ: only one carries the comment explaining why the reset matters. A third photo test would have to copy the pattern again, and a forgotten reset would leak the photo into later tests. The lifetime of a stand-in photo should be stated once, with the tests themselves unchanged.

Today the two poster tests, PostersAreCreatedWithAPhotoEditedViewedAndDeleted and PosterSaveWaitsForAPhotoAndReportsARefusal, open the same way. They call PhotoFile() into a local photo and assign StandInMedia.ChooseFile a lambda returning Task.FromResult(photo). They wrap everything else in try. Each ends with a finally that sets StandInMedia.ChooseFile back to null and calls File.Delete(photo). The first test explains the finally in a two-line comment: other tests must not receive this photo, and the file must go even when an assertion fails. The second has the same code without the comment.

The cause is that the photo's lifetime, meaning created, installed, uninstalled and deleted, has no single owner. Each test spells it out by hand. That is three to five lines of set-up and five to seven of teardown per test, and the pairing is only by convention. If a later test sets ChooseFile and forgets the reset, the static hook keeps handing a deleted path to whatever test runs next on the same process. That failure would show up far from its cause.

I want one small owner for that lifetime. The file already writes a disposable-friendly style: `using var phone = new Phone();` is how all but one test scopes a phone. A nested sealed class StandInPhoto implementing IDisposable fits that style. Its field initialiser calls PhotoFile(), its constructor installs `() => Task.FromResult(path)` into StandInMedia.ChooseFile, and Dispose resets the hook to null and deletes the file. The comment about protecting other tests and deleting on failure moves onto the class summary, so both tests inherit the explanation rather than one of them.

I considered a helper taking an Action, something like running a body with a photo installed. That would force both test bodies into a lambda and re-indent every line of them, which makes the change large and the tests harder to read. I also considered `using var` for the photo. But then the test bodies, currently one level deeper inside try, would need re-indenting anyway. The neat option is a `using (new StandInPhoto())` statement standing exactly where `try` stands now. The braces that follow it are the same braces, the body keeps its indentation, and the finally blocks simply disappear.

Disposal order matters because a Phone lives inside the block. Today the inner `using var phone` is disposed when the try block ends, and only then does the finally reset the hook and delete the file. With the using statement, the inner `using var phone` is likewise disposed at the end of the block. The outer StandInPhoto is disposed after it. So the phone never outlives the photo it might still be compressing, just as now.

Failure during set-up behaves the same as well. Today PhotoFile() runs before try. If writing the PNG throws, no finally runs, and nothing needs cleaning since the hook was never set. In the new class the field initialiser runs PhotoFile() before the constructor body assigns the hook. A throw there means the object never exists, Dispose is never called, and the hook was never touched. If the file is written and the hook assignment somehow threw, the file would stay behind. The same is true today, because PhotoFile() then the assignment both happen outside try.

PhotoFile itself stays as it is apart from its last comment. That comment says "The caller deletes the file", which would now be vague, so I reword it to say that StandInPhoto deletes it. The file header also names StandInMedia.ChooseFile as what supplies the generated photo to the picker. That stays true underneath, but the tests no longer touch the hook directly. I reword the header to say a StandInPhoto supplies the photo through StandInMedia.ChooseFile while it lives, so a reader knows which helper to reach for.

As for what each test sees, the picker behaves exactly as before. In the first test, Photo(phone, "从相册选择") and later Photo(phone, "拍照") both get the same 1500 by 1000 SteelBlue PNG path. Then Width on the stored thumbnail still gives 200, and the MinIO image still gives 1080. In the second test, the cancel on the photo prompt still leaves "button 提交 (disabled)". The later 从相册选择 still enables 提交 and reaches the refusal "保存出错！". When either test ends, StandInMedia.ChooseFile is null and the temporary talvitia-photo-*.png is gone, the same state the finally blocks left.

Names other code might rely on do not move. WorkTests keeps every helper it had, PhotoFile included. The new class is nested and private by default, so nothing outside can depend on it. Nothing in the rest of the program uses these private helpers. StandInMedia.ChooseFile is assigned in the same shape as before, a parameterless lambda returning Task<string>, so its type is respected.

The imports need nothing new. IDisposable comes from System, Task from System.Threading.Tasks, and File from System.IO, all already imported. The nested class can call the outer class's private static PhotoFile from a field initialiser, because nested types see their enclosing type's private members.

No assertion is dropped or loosened. Every check in both tests stays word for word. Only the scaffolding around them changes: two openings shrink to a using statement, and two finally blocks go. I keep the first test's comment about every photo request getting the generated file, since it still describes that test.

For testing, the existing pair already pins the behaviour that matters. The first shows that both picker options receive the stand-in photo and that the sizes come out at 200 and 1080. The second shows that a cancelled prompt keeps saving disabled and that an empty name is refused with no poster stored. A regression in StandInPhoto, such as installing the hook too late, would surface as a disabled 提交 in Photo's WaitFor. Forgetting the reset would show only as cross-test leakage. Keeping the reset inside Dispose is what rules that out from now on.

@@ -5,7 +5,8 @@
  * signed-in user's session. SignIn must therefore run before Follow, Reveal, CusState or Poster.
  * Screen checks go through Shows and WaitFor, because some results, such as photo compression,
  * arrive after the screen has settled. Near and Number turn rendered text into control numbers for
- * phone.Run taps, and StandInMedia.ChooseFile supplies the generated photo to the picker.
+ * phone.Run taps, and a StandInPhoto, while it lives, supplies a generated photo to the picker
+ * through StandInMedia.ChooseFile.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,7 @@
         {
             string path = Path.Combine(Path.GetTempPath(), "talvitia-photo-" + Guid.NewGuid() + ".png");
             // A 1500 by 1000 solid-colour PNG, large enough that both the thumbnail and the
-            // uploaded image come out narrower. The caller deletes the file.
+            // uploaded image come out narrower. StandInPhoto deletes the file.
             using var bitmap = new SKBitmap(1500, 1000);
             using (var canvas = new SKCanvas(bitmap))
             {
@@ -166,6 +167,27 @@
             using SKData data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
             File.WriteAllBytes(path, data.ToArray());
             return path;
+        }
+
+        /// <summary>
+        /// A generated photo handed to every photo request while it lives, whether 拍照 or
+        /// 从相册选择 is chosen. Disposing it resets the hook, which keeps other tests from
+        /// receiving this photo, and deletes the file, even when an assertion fails.
+        /// </summary>
+        sealed class StandInPhoto : IDisposable
+        {
+            readonly string path = PhotoFile();
+
+            public StandInPhoto()
+            {
+                StandInMedia.ChooseFile = () => Task.FromResult(path);
+            }
+
+            public void Dispose()
+            {
+                StandInMedia.ChooseFile = null;
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -527,11 +549,9 @@
         [Fact]
         public void PostersAreCreatedWithAPhotoEditedViewedAndDeleted()
         {
-            string photo = PhotoFile();
             // Every photo request in this test gets the generated file, whether 拍照 or 从相册选择 is
             // chosen.
-            StandInMedia.ChooseFile = () => Task.FromResult(photo);
-            try
+            using (new StandInPhoto())
             {
                 using var phone = new Phone();
                 SignIn(phone);
@@ -580,21 +600,12 @@
                 screen = Shows(phone, "list, 0 items");
                 Assert.Null(Poster("海报001"));
             }
-            finally
-            {
-                // Resetting the hook in finally keeps other tests from receiving this photo, and
-                // the file is deleted even when an assertion fails.
-                StandInMedia.ChooseFile = null;
-                File.Delete(photo);
-            }
         }
 
         [Fact]
         public void PosterSaveWaitsForAPhotoAndReportsARefusal()
         {
-            string photo = PhotoFile();
-            StandInMedia.ChooseFile = () => Task.FromResult(photo);
-            try
+            using (new StandInPhoto())
             {
                 using var phone = new Phone();
                 SignIn(phone);
@@ -613,11 +624,6 @@
                 // The refused save stores no poster with an empty name.
                 Assert.Null(Poster(""));
             }
-            finally
-            {
-                StandInMedia.ChooseFile = null;
-                File.Delete(photo);
-            }
         }
     }
 }
